The driver activity report drops the last day of its interval when the interval does not end exactly at local midnight. An interval ending on 10 March at 14:00 is summed only up to 9 March, and one that starts and ends on the same day is summed over a range that ends before it begins. Drivers whose only activity falls on that day can go missing, although the header states the full interval. Every local day the interval touches should count. Intervals ending at midnight must keep their present range, and an interval whose end is not after its start should list no drivers.

For each driver the report loads data for the interval from casOd to casDo and then sums three activity types over a range of local days. That range is derived from the same two values, but its two ends are treated differently. The start goes through bbDateTime.StartOfTheDay, so any time on the first day moves back to midnight. The end is only converted to local time and moved back by one whole day. The first day is therefore counted however late the interval begins, while the last day depends on the time at which the interval ends.

Moving back by one day is right for exactly one kind of end, local midnight. There casDo is the first instant after the period, and the day before it is the last one to count. For any other time of day, casDo lies inside a day that belongs partly to the interval, and subtracting 24 hours lands on the day before it. The day that contains the end is then never part of the range, whatever the interval looks like.

Take casOd as 3 March 14:00 and casDo as 10 March 14:00, both local. Today rcd1 is 3 March 00:00 and rcd2 is 9 March 14:00, so nothing driven on 10 March can reach the sums, although data.Load is given an interval that runs to 14:00 that day. With the new calculation rcd2 is 10 March 00:00 and the tenth is included. An end written as 9 March 23:59:59 suffers in the same way: it gives 8 March 23:59:59 now and becomes 9 March 00:00.

The single-day case is worse. With casOd at 3 March 08:00 and casDo at 3 March 16:00, the range runs from 3 March 00:00 to 2 March 16:00, so its end precedes its start. The sums can hardly find anything there, and a report for one shift probably comes out without drivers. The new range is 3 March 00:00 for both ends, which is the one day the interval touches. Fmt.SetReportInterval receives the true casOd and casDo, so the header promises a period that the rows do not cover.

The rule I want is that the end itself is not part of the interval, and the last day is the one containing the instant just before it. Stepping back one tick from the local end and taking the start of that day expresses this directly. For an end at 10 March 00:00, one tick earlier is still 9 March, so the result is 9 March 00:00, the same value as subtracting a day gives today. Whole-day intervals keep their range.

An alternative is to stop subtracting the day and take the start of the day of casDo. That repairs the afternoon case, but it breaks the midnight one: an end at 10 March 00:00 would pull in the tenth, of which the interval contains nothing. Passing the exact local end to SumLocal is no better. The present range for a midnight end stops at 9 March 00:00, which makes sense only if SumLocal counts the whole day named by its end. I infer that from how it is called, and it is worth confirming, because the repaired range relies on the same meaning.

Rounding the end up to a day creates one new hazard. If casOd and casDo are both 10 March 14:00, the present range is inverted, while the new arithmetic alone would yield 10 March for both ends. An empty interval would turn into a full day, and whether drivers then appeared would depend on what data.Load returns for it. The same happens when the end is earlier than the start on one day. I therefore treat an end that is not after the start as containing no day at all, and the report stops before going through the drivers. The header and footer are already in place by then, so such a report still shows its interval.

I compare casOd and casDo as they are given rather than their local versions. If they are in universal time, the hour that repeats in autumn could make a later instant look earlier on the local clock, and a short valid interval would be mistaken for an empty one. Both values describe the same interval and probably carry the same kind, so the direct comparison is the safer one.

The range does not depend on the driver, so it no longer belongs inside the loop. Working it out once, before the drivers are handled, also gives the empty interval a natural place to end the work. A private method, GetActivityDays, holds the rule and reports whether there is any day to sum. I keep rcd1 and rcd2 as names, so the three SumLocal calls stand as they are and only the values reaching them differ.

One consequence needs attention. ToLocalTime treats a value of unspecified kind as universal time. A caller that passes a plain 10 March 00:00 without a kind, in a zone one hour ahead, ends up with 01:00 local. Today that yields 9 March 01:00 as the end, while the new rule yields 10 March 00:00. Under the conversion the code already applies, the interval does reach into the tenth, so the result is consistent, but it still has to be checked that callers pass local or universal values when they mean whole days.

The comments have to state the contract too, since nothing about casDo says today whether the end is included. The field and the constructor parameter should say that the end no longer belongs to the interval, and the class summary should say that partial first and last days count. The explanation of the old range inside the loop goes away with the calculation it describes.

A test should pin the end of the range for ends at midnight, one second before midnight and mid-afternoon, then a same-day interval, then equal and reversed ends. A driver active only on the final partial day makes a good end-to-end case: absent from the report now, listed afterwards. A midnight-ended interval with activity only on the following day should keep that driver out.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Třída reprezentuje reporte evidence řidičů na základě aktivity.
+    /// Uvádí řidiče, kteří mají v intervalu reportu nějakou aktivitu. Počítá se každý místní den,
+    /// do kterého interval zasahuje, tedy i neúplný první a poslední den.
     /// </summary>
     public class r010EvidAktivRid : milaBexReport
     {
@@ -28,7 +30,7 @@
         /// </summary>
         private DateTime casOd = DateTime.Today;
         /// <summary>
-        /// Datum a čas konce.
+        /// Datum a čas konce. Tento okamžik již do intervalu nepatří.
         /// </summary>
         private DateTime casDo = DateTime.Today;
         /// <summary>
@@ -133,7 +135,9 @@
         /// </summary>
         /// <param name="info">Informace o programu.</param>
         /// <param name="casod">Čas začátku.</param>
-        /// <param name="casdo">Čas konce.</param>
+        /// <param name="casdo">
+        /// Čas konce, který již do intervalu nepatří. Končí-li interval během dne, počítá se i tento den.
+        /// </param>
         public r010EvidAktivRid(bbDBAppInfo info, DateTime casod, DateTime casdo)
         {
             // Builds the report at once for the given interval.
@@ -174,6 +178,30 @@
             this.UpdateReport();
         }
         /// <summary>
+        /// Určí první a poslední místní den, do kterého zasahuje interval reportu.
+        /// </summary>
+        /// <remarks>
+        /// Konec intervalu do něj již nepatří. Interval končící o půlnoci proto zahrnuje naposledy
+        /// předchozí den, interval končící během dne zahrnuje i tento den.
+        /// </remarks>
+        /// <param name="firstDay">Začátek prvního dne.</param>
+        /// <param name="lastDay">Začátek posledního dne.</param>
+        /// <returns>True, pokud interval obsahuje alespoň jeden den, jinak false.</returns>
+        private bool GetActivityDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = bbDateTime.StartOfTheDay(this.casOd.ToLocalTime());
+            lastDay = firstDay;
+
+            // An empty or reversed interval touches no day. Without this check, rounding to whole
+            // days would turn it into a full day.
+            if (this.casDo <= this.casOd) { return false; }
+
+            // The last day is the one containing the instant just before the end. For example,
+            // 10 March 00:00 gives 9 March 00:00, and 10 March 14:00 gives 10 March 00:00.
+            lastDay = bbDateTime.StartOfTheDay(this.casDo.ToLocalTime().AddTicks(-1));
+            return true;
+        }
+        /// <summary>
         /// Aktualizace reportu.
         /// </summary>
         public void DoUpdateReport()
@@ -186,6 +214,12 @@
                 rXXX.HeadService(this, this.appInfo, lornerex.Libs.License.LicenseInfo.MULTILICENSE);
                 Fmt.SetReportInterval(this, this.casOd, this.casDo);
                 rXXX.FootService(this, appInfo);
+
+                // The summed days are the same for every driver. An interval without any day lists
+                // no drivers, so the report keeps just its header and footer.
+                DateTime rcd1;
+                DateTime rcd2;
+                if (!this.GetActivityDays(out rcd1, out rcd2)) { return; }
 
                 // These are assigned afresh for each driver. Nothing accumulates across drivers.
                 double sum1 = 0;
@@ -210,13 +244,7 @@
                     bbDataIVRidic data = new bbDataIVRidic();
                     data.Load(c, this.casOd, this.casDo, r.ID_RIDICI, 0);
 
-                    // The range runs from the start of casOd's local day to casDo in local time
-                    // minus one day. For example, 3 March 14:00 and 10 March 00:00 give 3 March
-                    // 00:00 to 9 March 00:00.
-                    DateTime rcd1 = bbDateTime.StartOfTheDay(this.casOd.ToLocalTime());
-                    DateTime rcd2 = this.casDo.ToLocalTime().AddDays(-1);
-
-                    // Each sum covers one activity type over that range.
+                    // Each sum covers one activity type over the local days from rcd1 to rcd2.
                     sum1 = data.Aetr.Items.SumLocal(rcd1, rcd2, new string[] { a.bm.췧춟() }, a.bm.췧춚());
                     sum2 = data.Aetr.Items.SumLocal(rcd1, rcd2, new string[] { a.bm.췧췯() }, a.bm.췧춚());
                     sum3 = data.Aetr.Items.SumLocal(rcd1, rcd2, new string[] { a.bm.췧출() }, a.bm.췧춚());
